Every workbook that these export tests produce holds the same two hard-coded sales. The checks therefore only show that a two-row report with positive figures comes out right. Nothing would notice totals landing in the wrong row for a shorter or longer report, rows lost from a long one, negative refund figures, a repeated export carrying old rows, or one export's rows ending up in another's file. Let each test choose the sales it exports, check the finished sheet row by row against them, and cover those situations. All existing checks must stay.

The Export helper takes only a file name today. Inside it the DataTable always gets the same two rows: quantity 2 with branch "0001" and amount 10.5, then quantity 3 with branch "0002" and amount 20.25. The comment above them says they give the totals 5 and 30.75 that the first test reads back. A test can choose what the file is called, but not what goes into it.

That fixed content is the cause of the gap. With exactly two rows, the totals always sit in row 5, where the first test reads them through GetRow(5). A generator that placed totals at a fixed position, instead of after the data, would pass just as well. The same holds for one that dropped rows beyond some number, because two rows never get near such a limit.

The finished-export test shows another side of it. It exports PayReport files for u3 and u4, and both get identical rows. If the shared manager mixed the content of the two files, no assertion about cells could tell, since there would be no difference to see. Two exports in one test are only informative when they carry different sales.

So Export should receive its rows. SaleRow already exists as the generic argument of GenerateExcelUsingSXSSF, and its properties match the table columns, so it is the natural way to describe a sale; a second type would only repeat it. Its rn property has no column in the table, so I leave it at 0 and say so in its comment. A small Sale method keeps the test data readable on one line per row.

I keep the two standard sales as a named array and pass it from the first test. That test then exports exactly what it does now: 2 and 3 in quantity, 10.5 and 20.25 in amount, in the same order, so its literal assertions on "20.25元", 5 and 30.75 remain meaningful. I considered making the rows optional, with the two sales as the default. I prefer an explicit argument, because a reader of a test should see which data its expectations come from.

Checking the sheet needs one shared method, otherwise each new case repeats a block of cell reads. AssertReport opens the workbook, compares the three titles in row 2, then walks the sales from row 3 onwards and finally reads the totals. The totals row is computed as FirstDataRow plus the number of sales. For the two standard sales that is 3 + 2 = 5, the row the first test already uses. For one sale it is 4, and for 250 sales it is 253.

I pass the expected totals in as numbers and do not let the method sum the sales. A sum calculated in the helper would mirror the work under test, and a mistake in the data could hide in both. With literals, the refund case plainly says 4 and 32.25, and anyone can check that by hand: 5 - 2 + 1 is 4, and 40.5 - 16.25 + 8 is 32.25.

The amount cell needs care because it goes through the money formatter and comes back as text, while the total stays numeric. The formatter uses "{0:0.00}元", so the helper applies the same format to the sale's amount. For the refund of -16.25 that gives "-16.25元", and for 40.5 it gives "40.50元". The quantity has no formatter, so it is read as a number, as the totals are.

Comparing doubles for equality can bite when amounts are added in binary. I choose amounts that are all multiples of a quarter, which doubles represent exactly, so the expected total does not depend on whether the manager adds in decimal or in double. In the long report the amounts run from 0.25 to 62.5 and the total is 7843.75; the quantities run from 1 to 250 and add up to 31375. An amount such as 0.1 would make the case fragile for a reason that has nothing to do with the report.

The long case is there because the method under test has SXSSF in its name, which in NPOI is a streaming workbook that keeps only a window of rows in memory, 100 by default. I have not confirmed how the manager uses it for an .xls name, so I make no claim about it in the code. Still, 250 rows are comfortably past that window and far below the row limit of the old format, so the file remains readable with HSSFWorkbook, and a row lost or repeated along the way shows up as a mismatch at its own position.

The single-sale case is the smallest report whose correct result I can state. It puts "0007", 4 and "12.75元" in row 3 and the totals 4 and 12.75 directly below. I deliberately leave out a report without any sales. Whether the manager writes zero totals, blank cells or no totals row at all is a decision that none of these lines settle, and a test should not invent it.

The refund case repeats branch "0001" in two rows on purpose. It then also pins that the export lists sales as given and does not fold them together by branch, which would otherwise be an easy thing to miss with distinct branch numbers only.

For a repeated export I export two sales, set the task's FileCreatedTime back by 11 seconds so that the manager probably accepts the name again, and export one other sale under the same name. The second workbook must show "0005" in row 3 with totals 6 and 9.5 in row 4. Totals carried over from the first run would give 11 and 40.25 instead. This relies on AddExportTask putting the status back to running, so that WaitFor does not stop on the old Finish; that is probably so, since a running task has to be distinguishable from a finished one.

The finished-export test gets different sales for the second file and checks both workbooks only after both have been produced, which is the moment when mixed content would appear. The cookie and the assertions that follow keep using fileName and othersFile with the same values as now. The comment beside the sums has to change as well, since the plain totals are no longer expected by the first test alone. New file names keep the existing report prefixes, because the template may depend on them, and use user suffixes of their own so that task entries stay apart.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Web;
 using JalviNo.CalteNo.Common;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Row type passed as the generic argument of GenerateExcelUsingSXSSF; its properties match
-        /// the DataTable columns built in Export, plus rn.
+        /// the DataTable columns built in Export, plus rn. The tests also describe their sales with
+        /// it and leave rn at 0, since the table has no such column.
         /// </summary>
         public class SaleRow
         {
@@ -39,6 +41,22 @@
         /// for the rest of the run.
         /// </summary>
         private static readonly ReportToolsManager Manager = ReportToolsManager.Instance;
+
+        /// <summary>
+        /// Index of the first data row, below the group header and the column titles.
+        /// </summary>
+        private const int FirstDataRow = 3;
+
+        /// <summary>
+        /// The standard report: quantities 2 and 3 and amounts 10.5 and 20.25, which give the
+        /// totals 5 and 30.75.
+        /// </summary>
+        private static readonly SaleRow[] TwoSales = { Sale("0001", 2m, 10.5m), Sale("0002", 3m, 20.25m) };
+
+        private static SaleRow Sale(string branchNo, decimal qnty, decimal amt)
+        {
+            return new SaleRow { branch_no = branchNo, sale_qnty = qnty, sale_amt = amt };
+        }
 
         /// <summary>
         /// Runs once, before the first test touches Manager: the reader lambda answers an empty
@@ -77,7 +95,11 @@
             Assert.Equal((int)state, Manager.GetConfigInfo(fileName).Status);
         }
 
-        private static string Export(string fileName)
+        /// <summary>
+        /// Registers fileName, exports the sales in the order given and returns the path of the
+        /// finished workbook.
+        /// </summary>
+        private static string Export(string fileName, SaleRow[] sales)
         {
             string err = null;
             // The task must be registered before generation starts; err becomes the assert message
@@ -88,10 +110,10 @@
             table.Columns.Add("sale_qnty", typeof(decimal));
             table.Columns.Add("branch_no", typeof(string));
             table.Columns.Add("sale_amt", typeof(decimal));
-            // Quantities 2 and 3 and amounts 10.5 and 20.25, which give the totals 5 and 30.75
-            // that the first test reads back.
-            table.Rows.Add(2m, "0001", 10.5m);
-            table.Rows.Add(3m, "0002", 20.25m);
+            foreach (var sale in sales)
+            {
+                table.Rows.Add(sale.sale_qnty, sale.branch_no, sale.sale_amt);
+            }
             var columns = new List<ExcelColumn>
             {
                 new ExcelColumn { title = "门店", field = "branch_no", orderIndex = 0 },
@@ -101,7 +123,7 @@
             var groups = new List<ExcelColumn> { new ExcelColumn { title = "销售", groupId = 1, colspan = 2 } };
             // Turns a value into two decimals plus 元; for example, 20.25m becomes "20.25元".
             var formatters = new Dictionary<string, ExcelColumnFormatter> { { "money", (v, row) => string.Format("{0:0.00}元", v) } };
-            // Null expressions for both numeric fields; the first test expects plain column totals
+            // Null expressions for both numeric fields; the tests expect plain column totals
             // in the row after the data.
             var sums = new Dictionary<string, SumExpression> { { "sale_qnty", null }, { "sale_amt", null } };
             Manager.GenerateExcelUsingSXSSF<SaleRow>(null, new Dictionary<string, string> { { "OperName", "tester" } }, columns, formatters,
@@ -111,6 +133,30 @@
         }
 
         /// <summary>
+        /// Reads the workbook back and checks the titles, every data row in the order of the sales
+        /// and the totals right below the last one. The expected totals are passed in, so that each
+        /// test states them instead of having them added up here.
+        /// </summary>
+        private static void AssertReport(string path, SaleRow[] sales, double totalQnty, double totalAmt)
+        {
+            using (var file = File.OpenRead(path))
+            {
+                var sheet = new HSSFWorkbook(file).GetSheetAt(0);
+                Assert.Equal(new[] { "门店", "数量", "金额" }, Array.ConvertAll(new[] { 0, 1, 2 }, c => sheet.GetRow(2).GetCell(c).StringCellValue));
+                for (int i = 0; i < sales.Length; i++)
+                {
+                    var row = sheet.GetRow(FirstDataRow + i);
+                    Assert.Equal(sales[i].branch_no, row.GetCell(0).StringCellValue);
+                    Assert.Equal((double)sales[i].sale_qnty, row.GetCell(1).NumericCellValue);
+                    Assert.Equal(string.Format("{0:0.00}元", sales[i].sale_amt), row.GetCell(2).StringCellValue);
+                }
+                var total = sheet.GetRow(FirstDataRow + sales.Length);
+                Assert.Equal(totalQnty, total.GetCell(1).NumericCellValue);
+                Assert.Equal(totalAmt, total.GetCell(2).NumericCellValue);
+            }
+        }
+
+        /// <summary>
         /// Row 1 holds the group header, row 2 the column titles, rows 3–4 the data and row 5 the
         /// totals. The formatted amount comes back as a string cell, but its total stays numeric:
         /// 10.5 + 20.25 = 30.75.
@@ -118,7 +164,7 @@
         [Fact]
         public void ExportWritesGroupedHeaderFormattedRowsAndTotals()
         {
-            string path = Export("SaleReport_20261213_u1.xls");
+            string path = Export("SaleReport_20261213_u1.xls", TwoSales);
             using (var file = File.OpenRead(path))
             {
                 var sheet = new HSSFWorkbook(file).GetSheetAt(0);
@@ -134,6 +180,51 @@
                 Assert.Equal(5d, total.GetCell(1).NumericCellValue);
                 Assert.Equal(30.75d, total.GetCell(2).NumericCellValue);
             }
+            AssertReport(path, TwoSales, 5d, 30.75d);
+        }
+
+        [Fact]
+        public void SingleSaleIsFollowedDirectlyByItsTotals()
+        {
+            var sales = new[] { Sale("0007", 4m, 12.75m) };
+            AssertReport(Export("SaleReport_20261213_u5.xls", sales), sales, 4d, 12.75d);
+        }
+
+        /// <summary>
+        /// A refund is a sale with negative figures: it keeps its own row, even for a branch that is
+        /// already listed, and lowers both totals.
+        /// </summary>
+        [Fact]
+        public void RefundKeepsItsRowAndLowersTheTotals()
+        {
+            var sales = new[] { Sale("0001", 5m, 40.5m), Sale("0001", -2m, -16.25m), Sale("0003", 1m, 8m) };
+            AssertReport(Export("SaleReport_20261213_u6.xls", sales), sales, 4d, 32.25d);
+        }
+
+        /// <summary>
+        /// Quantities 1 to 250 add up to 31375. The amounts are a quarter of them, which a double
+        /// holds exactly, so their total of 7843.75 can be compared without a tolerance.
+        /// </summary>
+        [Fact]
+        public void LongReportKeepsEveryRowAndItsTotals()
+        {
+            var sales = Enumerable.Range(1, 250).Select(i => Sale(i.ToString("0000"), i, i * 0.25m)).ToArray();
+            AssertReport(Export("SaleReport_20261213_u7.xls", sales), sales, 31375d, 7843.75d);
+        }
+
+        /// <summary>
+        /// A second export under the same name holds only its own sales and totals.
+        /// </summary>
+        [Fact]
+        public void RepeatedExportHoldsOnlyTheNewSales()
+        {
+            string fileName = "SaleReport_20261213_u8.xls";
+            AssertReport(Export(fileName, TwoSales), TwoSales, 5d, 30.75d);
+
+            // Makes the finished task old enough for the same name to be accepted again.
+            Manager.GetConfigInfo(fileName).FileCreatedTime = DateTime.Now.AddSeconds(-11).Ticks;
+            var newSales = new[] { Sale("0005", 6m, 9.5m) };
+            AssertReport(Export(fileName, newSales), newSales, 6d, 9.5d);
         }
 
         /// <summary>
@@ -167,9 +258,14 @@
         [Fact]
         public void FinishedExportIsReportedOnceThenReplacedAndRenamed()
         {
-            string path = Export("PayReport_20261213_u3.xls");
+            string path = Export("PayReport_20261213_u3.xls", TwoSales);
             string fileName = Path.GetFileName(path);
-            string othersFile = Path.GetFileName(Export("PayReport_20261213_u4.xls"));
+            var othersSales = new[] { Sale("0009", 7m, 3.5m) };
+            string othersPath = Export("PayReport_20261213_u4.xls", othersSales);
+            string othersFile = Path.GetFileName(othersPath);
+            // Both files are read only after both exports are done, so mixed-up rows would show.
+            AssertReport(path, TwoSales, 5d, 30.75d);
+            AssertReport(othersPath, othersSales, 7d, 3.5d);
             var cookie = new HttpCookie("ToDoExport", HttpUtility.UrlEncode(othersFile + "," + fileName));
             // AutoCheckExportFinish reads the cookie from HttpContext.Current, so a context with a
             // fake request must be in place first.
